Opening the removable media charts node in the console starts the shared view model's data retrieval synchronously while the view is still being set up in EndInit. The node therefore starts fetching data before the chart is even on screen. If the view is closed quickly, that work is wasted. The chart also snaps in empty and then fills in abruptly.

Data retrieval should start only once the chart view is actually shown, and without holding up the console while the view is being built. The chart should fade in once it starts. Closing the view before the start has happened should cancel it cleanly.

Today the charts controller does all of its work inside EndInit. After making sure the shared secRMMWQL object exists, it calls LoadChartUserControl. That method sets the shell as Content, sets the shell's DataContext to the singleton view model, and then immediately calls m_RemovableMediaViewModel.Initialize with a new RemovableMediaDataProviderWQLSCCMInConsole built from ConnectionManager. Initialize therefore runs while the console is still constructing the view, before the shell has been measured, arranged or shown. Whatever Initialize does up front (creating the provider, probably kicking off the first WQL queries) sits on the console's UI thread inside view construction. It also happens even if the view never becomes visible.

The file already imports System.Windows.Threading and System.Windows.Media.Animation without using either. That points at the natural shape of the fix. I want to wait for the shell's Loaded event, which is the first moment the chart is really part of the visual tree. From there I queue the Initialize call through the shell's Dispatcher at DispatcherPriority.Background. The console finishes laying out and rendering the view first, and the view model starts only after that. Once it has started, I fade the shell in with a DoubleAnimation on UIElement.OpacityProperty, so the chart does not pop in half-populated. The shell is given Opacity 0 when it is attached as Content.

I considered simply moving the Initialize call into a BeginInvoke directly from EndInit. That still starts retrieval before the shell is loaded, and it offers nothing to key the fade on. I also considered reinitialising on every Loaded and stopping on Unloaded, so retrieval follows visibility. But Initialize is called on a process-wide singleton whose repeat behaviour I would have to check, so calling it more than once per controller is a risk I do not want. Instead, OnChartShellLoaded unsubscribes itself on its first call and refuses to queue a second start while one is pending. Each controller starts the view model at most once, which matches today's count of exactly one Initialize per EndInit.

The deferred start introduces a new lifetime hazard. The controller can be disposed between Loaded and the moment the dispatcher runs the queued call. To handle that, I keep the DispatcherOperation returned by BeginInvoke in m_PendingInitialization. Dispose detaches the Loaded handler, calls Abort on the pending operation if there is one, and clears the field. This happens before the existing StopAllDataRetrieval call and before m_RemovableMediaViewModel is set to null. As a second line of defence, InitializeViewModel returns early when m_RemovableMediaViewModel is already null, because Abort cannot stop an operation that is already executing. Dispose itself keeps calling StopAllDataRetrieval unconditionally, exactly as now, so the shared singleton is still stopped on dispose whether or not this controller got as far as starting it.

Exceptions need some care. Previously a failure in Initialize surfaced directly out of EndInit. Now it surfaces from the dispatcher callback. I let it propagate unchanged rather than swallowing it, but the fade-in goes in a finally block. If Initialize throws, the shell is still animated back to full opacity instead of staying invisible at 0.

The fade needs a duration. I introduce a static ChartFadeInDuration of 400 milliseconds as a Duration built from TimeSpan.FromMilliseconds. That needs a using for System, which the file does not have yet. With that using in place, the callback delegate can be written as Action. The header comment describes LoadChartUserControl as starting the view model, and that is no longer true, so I rewrite it to describe the deferred start, the fade and the cancellation in Dispose.

Take the ordinary case of opening the charts node. Under the present lines, EndInit runs and Initialize executes before EndInit returns, with the shell at its default opacity of 1. Under the new lines, EndInit returns with Initialize not yet called and the shell at opacity 0. When the shell raises Loaded, one Background-priority operation is queued. When it runs, Initialize executes once and opacity animates from 0.0 to 1.0 over 400 ms. Now take a view closed before it ever loads. Today Initialize has already run, and Dispose then stops it. With the change, Loaded never fires, nothing is queued, Initialize is never called, and Dispose still calls StopAllDataRetrieval on the singleton.

Nothing outside the controller needs to change. The charts view description only returns typeof(secRMMSCCM2012ConsoleExtensionViewControllerCharts), and the public constructor, the public m_RemovableMediaViewModel field, and the EndInit and Dispose overrides keep their signatures. I assume RemovableMediaChartsUserControlShell is a WPF UserControl, which the existing Content.DataContext assignment suggests. That means Loaded, Dispatcher, Opacity and BeginAnimation are available on it. This still has to be confirmed when building.

A test should pin down several things. Initialize must not be called from EndInit alone. It must be called exactly once after one or more Loaded events once the dispatcher has processed Background work. Disposing between Loaded and that processing must result in no Initialize call, while StopAllDataRetrieval is still invoked. Finally, the shell must end at opacity 1 even when Initialize throws.

@@ -1,10 +1,13 @@
 /*
  * Controller for the charts view: the constructor takes the singleton RemovableMediaViewModel and
  * creates the chart shell control. EndInit makes sure the shared WQL object exists, then
- * LoadChartUserControl sets the shell as content, binds it to the view model and starts the view
- * model with a WQL data provider built on this console connection. Dispose stops all data
- * retrieval on the singleton before dropping this controller's reference to it.
+ * LoadChartUserControl sets the shell as content and binds it to the view model. The view model
+ * is started with a WQL data provider built on this console connection only after the shell has
+ * loaded, at background dispatcher priority, and the shell then fades in. Dispose cancels a
+ * start that has not run yet and stops all data retrieval on the singleton before dropping this
+ * controller's reference to it.
  */
+using System;
 using System.Diagnostics;
 
 using System.Windows;
@@ -28,6 +31,8 @@
 
         public RemovableMediaViewModel m_RemovableMediaViewModel;
         private RemovableMediaChartsUserControlShell m_RemovableMediaChartsUserControlShell;
+        private DispatcherOperation m_PendingInitialization;
+        private static readonly Duration ChartFadeInDuration = new Duration(TimeSpan.FromMilliseconds(400));
 
         #endregion
 
@@ -63,13 +68,63 @@
             // Bindings inside the shell resolve against the singleton view model.
             Content.DataContext = m_RemovableMediaViewModel;
 
-            m_RemovableMediaViewModel.Initialize(new RemovableMediaDataProviderWQLSCCMInConsole((WqlConnectionManager)ConnectionManager), null);
+            // The view model is started once the shell is actually in the visual tree, so that
+            // building the console view is not held up by the first data retrieval.
+            m_RemovableMediaChartsUserControlShell.Opacity = 0.0;
+            m_RemovableMediaChartsUserControlShell.Loaded += OnChartShellLoaded;
+
+            return;
+        }
+
+        private void OnChartShellLoaded(object sender, RoutedEventArgs e)
+        {
+            Trace.WriteLine("secRMMSCCM2012ConsoleExtensionViewControllerCharts.OnChartShellLoaded");
+
+            // Loaded can fire again when the console re-parents the view; start only once.
+            m_RemovableMediaChartsUserControlShell.Loaded -= OnChartShellLoaded;
+            if (m_PendingInitialization != null)
+            {
+                return;
+            }
+            m_PendingInitialization = m_RemovableMediaChartsUserControlShell.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(InitializeViewModel));
+
+            return;
+        }
+
+        private void InitializeViewModel()
+        {
+            m_PendingInitialization = null;
+            if (m_RemovableMediaViewModel == null)
+            {
+                // The controller was disposed before the dispatcher got to this call.
+                return;
+            }
+
+            try
+            {
+                m_RemovableMediaViewModel.Initialize(new RemovableMediaDataProviderWQLSCCMInConsole((WqlConnectionManager)ConnectionManager), null);
+            }
+            finally
+            {
+                DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, ChartFadeInDuration);
+                m_RemovableMediaChartsUserControlShell.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
 
             return;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A start that is still queued on the dispatcher is cancelled first.
+            m_RemovableMediaChartsUserControlShell.Loaded -= OnChartShellLoaded;
+            if (m_PendingInitialization != null)
+            {
+                m_PendingInitialization.Abort();
+                m_PendingInitialization = null;
+            }
+
             // Retrieval is stopped on the shared singleton, because this controller only clears
             // its own reference and RemovableMediaViewModel.Instance still holds the object.
             m_RemovableMediaViewModel.StopAllDataRetrieval();
